When scenario mode data arrives, the friend list is requested only if none is loaded. Once a list is there, this step never asks for it again, however long the session runs, so the friend scenario ranking is re-sorted from scores that may be hours old. Please have a loaded list requested again once five minutes have passed since the last recorded refresh. Code that registers the handler should also be able to pass a different age in seconds to its constructor, with zero or less keeping today's behaviour. Registration without arguments must keep working.

The friend list request in RecvPacket hangs on a single condition: scenarioFriendList being null. When it is null, the handler records lastFriendRefreshTime and sends CG_SCENARIO_FRIEND_LIST_REQ. When it is not null, nothing happens at all. That suits the first load, but it means this handler can fill an empty list and can never renew one that already exists.

The file's own header says that the friend scenario ranking is re-sorted as part of the same step. Sorting changes only the order of what is already held, so a list loaded early in a long session keeps being ranked on the scores it had then. The arrival of scenario data is a natural moment to notice this, because the code that sends the request already sits here. The cause is simply that the condition looks at presence and ignores age.

The material for an age check is already at hand. The block writes TimeManager.RealtimeSinceStartup() into lastFriendRefreshTime just before sending, so the difference between the current reading and that value is the time since the last recorded refresh. I prefer this to a timestamp private to the handler. If another part of the game also refreshes friends and records the time there, which is probably why the value lives on PlayDataManager, a shared value lets both respect each other, while a private one would cause needless requests.

Another way would be to drop the condition and request the list on every scenario response. That is shorter, but it sends a request even when two responses arrive seconds apart, and it makes the recorded time pointless. Setting scenarioFriendList to null once it is old would also trigger the present condition, but it would leave the ranking with nothing to sort until the answer arrives. Keeping the old list in place while asking for a new one is the gentler choice.

For the limit I take 300 seconds as the default and let a second constructor accept another value. Zero or less switches the age check off, which leaves exactly the null condition in force. NetManager registers this handler with an argument-less constructor call, so that constructor has to stay; it passes the default on to the new one. That registration keeps compiling and picks up the five-minute refresh, which is the behaviour being asked for and the one change it will notice.

Take a list loaded with a recorded refresh time of 40, and scenario data arriving at 400. Under the present lines the list is not null, so no request goes out and the recorded time stays 40. Under the new lines the age is 360, which reaches 300, so the time becomes 400 and the request is sent. If the data arrives at 200 instead, the age is 160 and neither version sends anything. With no list loaded, both versions record the time and send, whatever the age is.

I keep the order of recording first and sending second, because it now does more work. After the refresh at 400, another scenario response at 500 sees an age of 100 and stays quiet, even if the server has not answered yet. The price is that a refresh that fails is not tried again by this handler until another full interval has passed. With an older list still loaded I find that acceptable, and a missing list is still requested on every response, as it is today.

The boundary needs a decision, so an age exactly equal to the limit counts as too old, and the comment on the check says so. A list that was loaded without anyone recording the time would be measured against whatever value lastFriendRefreshTime holds, probably zero at start. In the worst case that produces one early request, after which the time is recorded properly. I would not add special handling for it.

Two things outside this handler should be checked. The code that receives GC_SCENARIO_FRIEND_LIST_RES probably replaces the list, but if it appended to it, a second answer would duplicate friends. It should also sort the ranking itself, since the answer most likely arrives after this handler has finished its own sort. The request keeps the same opcodes, the same empty body and the same final argument, so nothing in the protocol changes.

The decision moves out of RecvPacket into its own method, with the age comparison beside it, because the condition now has two reasons and a switch. The header comment has to mention the age too, or it would be wrong. Tests should pin down five cases: a missing list always sends, a fresh list does not, an age equal to the limit does, a limit of zero never renews a loaded list, and two responses in quick succession after a refresh send only once.

@@ -1,7 +1,8 @@
 /*
  * Applies the scenario mode user data. It logs the packet and stops on a flagged result code.
  * Otherwise it stores the tutorial step, inventory, unlocked stages, slot count and book rewards,
- * and recomputes the scenario total score. It then requests the friend list if none is loaded,
+ * and recomputes the scenario total score. It then requests the friend list if none is loaded or
+ * the loaded one is too old,
  * reapplies locally kept multiple-clear records and re-sorts the friend scenario ranking.
  */
 using System.Collections.Generic;
@@ -10,13 +11,29 @@
 
 public class cGC_USER_GAME_DATA_SCENARIO_MODE_RES_HANDLER : RecvPacketHandler
 {
-	public cGC_USER_GAME_DATA_SCENARIO_MODE_RES_HANDLER(){}
+	/// <summary>
+	/// Age in seconds at which a loaded friend list is requested again, unless the handler is
+	/// given another value.
+	/// </summary>
+	public const float DEFAULT_FRIEND_LIST_MAX_AGE = 300f;
+
+	public cGC_USER_GAME_DATA_SCENARIO_MODE_RES_HANDLER() : this( DEFAULT_FRIEND_LIST_MAX_AGE ){}
+
+	/// <summary>
+	/// Takes the age in seconds at which a loaded friend list is requested again. Zero or less
+	/// turns the age check off, so that only a missing list is requested.
+	/// </summary>
+	public cGC_USER_GAME_DATA_SCENARIO_MODE_RES_HANDLER( float friendListMaxAge )
+	{
+		this.friendListMaxAge = friendListMaxAge;
+	}
 
 	public override ePacketOpcode GetOpcode()
 	{
 		return ePacketOpcode.GC_USER_GAME_DATA_SCENARIO_MODE_RES;
 	}
 
+	private readonly float friendListMaxAge;
 	private cGC_USER_GAME_DATA_SCENARIO_MODE_RES res;
 	public override void RecvPacket(string packetData)
 	{
@@ -52,19 +69,41 @@
 		{
 			Singleton<PlayDataManager>.Instance.UserData.scenarioTotalScore += res.unlockedStageInfoList[i].highestScore;
 		}
-		// The friend list is requested only when none is loaded, and the refresh time is recorded
-		// before sending.
-		if( Singleton<NetDataManager>.Instance.Friend.scenarioFriendList == null )
-		{
-			Singleton<PlayDataManager>.Instance.lastFriendRefreshTime = TimeManager.RealtimeSinceStartup();
-			Singleton<NetManager>.Instance.SendPacket( ePacketOpcode.CG_SCENARIO_FRIEND_LIST_REQ, ePacketOpcode.GC_SCENARIO_FRIEND_LIST_RES, new cCG_SCENARIO_FRIEND_LIST_REQ(), false );
-		}
+
+		RequestFriendListIfNeeded();
 		
 		ApplyMultipleStageClearData();
         
 
 		// 시나리오 로드된 경우, 친구랭킹 시나리오 보기가 재정렬 되도록 변경
 		Singleton<NetDataManager>.Instance.Friend.SortScenarioRanking();
+	}
+
+	/// <summary>
+	/// Requests the friend list when none is loaded or the loaded one is too old. The refresh time
+	/// is recorded before sending, so a loaded list is requested here at most once per age limit.
+	/// </summary>
+	private void RequestFriendListIfNeeded()
+	{
+		bool isMissing = Singleton<NetDataManager>.Instance.Friend.scenarioFriendList == null;
+		if( !isMissing && !IsFriendListTooOld() )
+			return;
+
+		Singleton<PlayDataManager>.Instance.lastFriendRefreshTime = TimeManager.RealtimeSinceStartup();
+		Singleton<NetManager>.Instance.SendPacket( ePacketOpcode.CG_SCENARIO_FRIEND_LIST_REQ, ePacketOpcode.GC_SCENARIO_FRIEND_LIST_RES, new cCG_SCENARIO_FRIEND_LIST_REQ(), false );
+	}
+
+	/// <summary>
+	/// Compares the time since the last recorded refresh with the age limit. An age equal to the
+	/// limit counts as too old. Always false when the limit is zero or less.
+	/// </summary>
+	private bool IsFriendListTooOld()
+	{
+		if( friendListMaxAge <= 0f )
+			return false;
+
+		var age = TimeManager.RealtimeSinceStartup() - Singleton<PlayDataManager>.Instance.lastFriendRefreshTime;
+		return age >= friendListMaxAge;
 	}
 
 	/// <summary>
